When NumberFormatString holds a custom format with only optional digits, such as "#.###", every zero is formatted as an empty string. A coordinate or size of zero then disappears from the XAML output and leaves broken markup. Zero, and any value that rounds to zero, should come out as a plain "0" under such formats, without any literal text the format adds. Non-zero values must look as they do today. Formats that already write a digit for zero, standard formats and formats with their own zero section must give an unchanged FullNumberFormatString, and NumberFormatString must still return exactly what was assigned.

The setter of NumberFormatString stores the value and builds FullNumberFormatString from it. A null or empty format becomes "{0}", and anything else is placed unchanged between "{0:" and "}". The header comment promises callers a ready placeholder, and that holds for the default "0.###", because the 0 before the decimal point forces a digit. It does not hold for a format in which every digit is optional.

The cause is the meaning of # in .NET custom numeric formats: it prints a digit only when that digit is significant, and zero has no significant digits. With "#.###" the setter yields "{0:#.###}" today. Through that placeholder 0.5 becomes ".5" and -1.5 becomes "-1.5", which are both usable numbers, but 0 becomes an empty string. The value 0.0001 also becomes empty, because it rounds to zero at three decimals. Zero is a very common coordinate, and "#.###" is a natural choice for someone who wants shorter output than "0.###" gives.

I want to solve this where the placeholder is built, since that is the point at which the format is turned into something callers use directly. Checking for an empty result wherever a number is written would spread the rule over the writers. Custom formats already have a mechanism for this: sections are separated by semicolons, and the third one applies to zero and to values that round to zero. If the second section is empty, the first one serves all non-zero values, including negative ones with their minus sign. So "#.###" should give "{0:#.###;;0}". Under it 0 and 0.0001 both print "0", while 0.5 stays ".5" and -1.5 stays "-1.5".

The obvious alternative is to turn a # into a 0 inside the caller's format. That would change values which work today: "0.###" prints 0.5 as "0.5", which defeats the purpose of choosing the shorter form. A separate zero section affects only values that are zero after rounding. It also means that literal text in the format is not repeated for zero. With "#.##'px'", zero prints "px" today and will print "0", which is a valid number where "px" alone is not.

The extra section must not be attached to every format. A standard format such as "G" would become a custom format if semicolons followed it, and its output would be wrong. I therefore require at least one # in the first section, which no standard format contains, and no 0 there. "F10" is left alone on both counts. An exponent format such as "#.##E+0" also contains a 0, so it stays as it is; I keep the rule to formats made purely of optional digits.

Sections that the caller has already written matter too. "#.##;-#.##" has two sections, and zero falls back to the first one, so it is blank today as well. It needs only one more separator and becomes "{0:#.##;-#.##;0}". A 0 in the negative section does not help zero, so only the first section is searched for digits. Once there are two separators, the caller has decided how zero looks, and the format passes through untouched.

The scan also has to respect literals. A 0, # or semicolon after a backslash or inside quotes is plain text, so those characters are skipped. If a quote is never closed, or a backslash is the last character, an appended section would be absorbed into the literal or have its separator escaped. In those cases I add nothing, and the placeholder stays what it is today.

WpfXamlWriterSettings derives from this class with an empty body, so it takes the default "0.###" and keeps "{0:0.###}". Tests should pin that default, the "{0}" fallback and "G" as unchanged. They should format 0, 0.0001, 0.5 and -1.5 through "#.###", and cover the two-section and three-section forms, a quoted '0' next to #, and the getter returning the assigned text. Both comments that describe the placeholder need to mention the treatment of zero.

@@ -2,7 +2,8 @@
  * Holds the shared options for writing XAML output, with defaults set in the constructor; the WPF,
  * Silverlight and WinRT settings classes derive from it. NumberFormatString is the one property
  * with logic: its setter keeps FullNumberFormatString in step, so callers always get a ready
- * composite-format placeholder.
+ * composite-format placeholder. A format made only of optional digits is given a zero section
+ * there, because it would otherwise write zero as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 namespace DevExpress.XamlTools.Common.ReaderWmf {
 	public abstract class BaseXamlWriterSettings {
 		public string DefaultImageUriFormatString { get; set; }
+		private const string ZeroSection = "0";
 		private string _numberFormatString;
 		public string FullNumberFormatString { get; private set; }
 		public Int32 IndentStep { get; set; }
@@ -21,13 +23,14 @@
 			get { return _numberFormatString; }
 			// Wraps the custom numeric format in a composite placeholder, so "0.###" becomes
 			// "{0:0.###}", which drops trailing zeros and prints 2.0 as "2"; a null or empty
-			// format falls back to plain "{0}".
+			// format falls back to plain "{0}". A format without a forced digit, like "#.###",
+			// becomes "{0:#.###;;0}", so that zero is written as "0" and not as nothing.
 			set {
 				_numberFormatString = value;
 				if(String.IsNullOrEmpty(_numberFormatString)) {
 					FullNumberFormatString = "{0}";
 				} else {
-					FullNumberFormatString = "{0:" + _numberFormatString + "}";
+					FullNumberFormatString = "{0:" + _numberFormatString + GetZeroSectionSuffix(_numberFormatString) + "}";
 				}
 			}
 		}
@@ -63,5 +66,30 @@
 			NumberFormatString = "0.###";
 			DefaultImageUriFormatString = "ConvertedImage{0}.{1}";
 		}
+		// Returns what has to follow the format so that zero prints a digit, or "" if nothing has to.
+		// Only the first section counts: zero falls back to it when there is no third section.
+		private static string GetZeroSectionSuffix(string format) {
+			int separatorCount = 0;
+			bool hasOptionalDigit = false;
+			for(int i = 0; i < format.Length; i++) {
+				char c = format[i];
+				if(c == '\\') {
+					// A trailing backslash would escape the appended separator.
+					if(++i == format.Length) return "";
+				} else if(c == '\'' || c == '"') {
+					i = format.IndexOf(c, i + 1);
+					// An unclosed literal would swallow the appended section.
+					if(i < 0) return "";
+				} else if(c == ';') {
+					separatorCount++;
+				} else if(separatorCount == 0) {
+					if(c == '0') return "";
+					if(c == '#') hasOptionalDigit = true;
+				}
+			}
+			// Standard formats such as "G" have no '#' and must not get sections.
+			if(!hasOptionalDigit || separatorCount > 1) return "";
+			return (separatorCount == 0 ? ";;" : ";") + ZeroSection;
+		}
 	}
 }
